Reading and writing the settings file spell out the same value encodings twice, once in `Load` and once in `Save`. This covers the schedule mode words, the 1/0 flags, the digits-only integer parsing (four copies), the flattening of line breaks in free text (two copies) and the nineteen hand-built `key=value` lines. A change made to only one side would quietly break round-tripping. Each of these encodings should be defined once and used by both directions. The file text written, and the values read back from any existing file, must stay exactly as they are now.

`Save` builds the settings file with nineteen `sb.Append` calls. Each one concatenates a key literal, an equals sign, a value expression and "\r\n". `Load` splits each line at the first '=' and switches on the key. For most keys the two directions are simple, but several value encodings are written out independently on each side. The schedule mode is one case. `Load` maps "intervall" and "taeglich" with a nested conditional and falls back to Off. `Save` has its own nested conditional that produces "intervall", "taeglich" or "aus". The flags are another case: `Load` compares with "1" in three places, and `Save` writes `? "1" : "0"` in three places.

The integer handling is repeated four times in `Load`. Each copy is `int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, ...)`. Two of them sit inside range checks and two write straight into the `LastSkipped` and `LastFailed` fields. `Save` formats four ints with `ToString(CultureInfo.InvariantCulture)`. The two free-text fields each carry the same `(x ?? "").Replace("\r", " ").Replace("\n", " ")` chain. None of this is wrong today. The weakness is that the format exists in two places. Suppose a third mode word or a different number style is added to one side only: the file would still be written, but it would read back as defaults.

My plan is to give each encoding one small private static helper next to `ParseDt` and `Dt`, which already pair up for timestamps in the same way. `ModeWord` turns a `ScheduleMode` into its word. `ParseMode` compares against `ModeWord(ScheduleMode.Interval)` and `ModeWord(ScheduleMode.Daily)` instead of repeating the literals, so the words exist only once. `Flag` and `ParseFlag` cover the 1/0 flags. `Num` and `TryDigits` cover integers, `OneLine` covers the line-break flattening, and `Line` appends one `key=value` line.

`TryDigits` must keep the quirk that the counts rely on. When `int.TryParse` fails it stores 0 in its out argument, and `Load` passes `c.LastSkipped` and `c.LastFailed` directly as out arguments. A helper with an `out int` parameter that forwards to `int.TryParse` keeps this behaviour. The field is passed by reference through the helper and receives 0 on failure. So the comment above those two cases, saying a value that fails to parse sets the count to 0 because TryParse writes 0, stays true.

I also considered named constants for all nineteen keys. Each key appears exactly once in the switch and once in `Save`. Replacing them with constants would touch every case label and every written line without merging any logic. The key then sits a step away from the text it stands for in the file. The value encodings are where real logic is duplicated, so that is where the sharing belongs. The retry loops in `Load` and `Save` look alike too, but they behave differently on the last failure. `Load` returns defaults with `LoadFailed` set. `Save` deletes the temporary file and rethrows. I leave both loops alone.

The written text has to stay byte for byte the same. `Line` appends the key, '=', the value and "\r\n" in that order, which matches the concatenation. A null value also matches. `"ziel=" + null` gives "ziel=", and `StringBuilder.Append((string)null)` appends nothing, so a null `Target` or `TargetId` still writes "ziel=" and "ziel_id=". `Num` uses the same invariant formatting. `Dt` is unchanged and simply passed through `Line`.

`ModeWord` checks Interval, then Daily, and otherwise returns "aus". That matches the old conditional, including its handling of an out-of-range enum value. For example, a `Mode` of `(ScheduleMode)7` wrote "zeitplan_modus=aus" before and still does. On the reading side, "zeitplan_modus=taeglich" gives Daily before and after. "aus", an empty value or "Taeglich" with a capital letter all give Off, because the comparison stays ordinal and exact.

Two worked examples show the behaviour is preserved. First, a line "uebersprungen=+3" fails under `NumberStyles.None` today and leaves `LastSkipped` at 0. Through `TryDigits` it fails the same way and also gives 0. Second, "intervall_tage=30" parses to 30, passes the 1 to 365 check and sets `IntervalDays` to 30 in both versions. "intervall_tage=400" parses but fails the bound, so `IntervalDays` keeps 7 in both.

For free text, a `LastAttemptResult` of "fehler\r\nx" is written as "letzter_versuch_ergebnis=fehler  x", with two spaces, both now and through `OneLine`. A null `LastSkipReason` becomes an empty value either way, because `OneLine` keeps the `?? ""` in front of the replacements. I keep the comment about line breaks becoming spaces above the result line, since it still describes what happens there.

The flag comment in `Load` still holds: only the exact value "1" counts as true, and `ParseFlag` is just that comparison. I also keep the digits-only explanation, moving it from the `intervall_tage` case onto `TryDigits`. The rule now lives in the helper and applies to all four integer keys, not just the one it used to sit beside.

Callers are unaffected. `Load`, `Save`, `DefaultPath`, `CopyFrom`, `RecordBackup` and `RecordVerify` keep their signatures, and every new member is private. `ScheduledRun` and the form read the same public fields, which are filled with the same values. The enum's remark that modes are stored as the words aus, intervall and taeglich stays accurate. The parsing helpers introduce no new failure path inside the per-line try block.

A test should pin the format itself rather than only the round trip. Saving a fully populated `Config` should produce a known exact text. Loading that text should give back every field. Each mode (including an undefined enum value written as "aus"), both flag values and the failing count values "+3", " 3" and "" should each be checked to read back as they do today. Because the helpers are shared, a round-trip test over all three modes now exercises exactly the code that both directions use.

@@ -150,17 +150,15 @@
                         case "intervall_tage":
                         {
                             int d;
-                            // NumberStyles.None allows digits only, so a sign or spaces reject the
-                            // value.
-                            if (int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out d) && d >= 1 && d <= 365) c.IntervalDays = d;
+                            if (TryDigits(v, out d) && d >= 1 && d <= 365) c.IntervalDays = d;
                             break;
                         }
                         // Any value other than intervall or taeglich turns scheduling off.
-                        case "zeitplan_modus": c.Mode = v == "intervall" ? ScheduleMode.Interval : (v == "taeglich" ? ScheduleMode.Daily : ScheduleMode.Off); break;
+                        case "zeitplan_modus": c.Mode = ParseMode(v); break;
                         case "zeitplan_minuten":
                         {
                             int m;
-                            if (int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out m) && Schedule.ValidMinutes(m)) c.ScheduleMinutes = m;
+                            if (TryDigits(v, out m) && Schedule.ValidMinutes(m)) c.ScheduleMinutes = m;
                             break;
                         }
                         case "zeitplan_uhrzeit":
@@ -170,16 +168,16 @@
                             break;
                         }
                         // Only the exact value "1" counts as true, here and for the other flags.
-                        case "pruefen_nach_sicherung": c.AutoVerify = v == "1"; break;
-                        case "erinnerungsaufgabe": c.ReminderTask = v == "1"; break;
+                        case "pruefen_nach_sicherung": c.AutoVerify = ParseFlag(v); break;
+                        case "erinnerungsaufgabe": c.ReminderTask = ParseFlag(v); break;
                         case "letzte_sicherung": c.LastBackupUtc = ParseDt(v); break;
                         case "letzte_aenderung": c.LastChangeUtc = ParseDt(v); break;
                         // A value that fails to parse sets the count to 0, because TryParse writes
                         // 0 on failure.
-                        case "uebersprungen": int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out c.LastSkipped); break;
-                        case "fehlgeschlagen": int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out c.LastFailed); break;
+                        case "uebersprungen": TryDigits(v, out c.LastSkipped); break;
+                        case "fehlgeschlagen": TryDigits(v, out c.LastFailed); break;
                         case "letzte_pruefung": c.LastVerifyUtc = ParseDt(v); break;
-                        case "pruefung_ok": c.LastVerifyOk = v == "1"; break;
+                        case "pruefung_ok": c.LastVerifyOk = ParseFlag(v); break;
                         case "letzter_versuch": c.LastAttemptUtc = ParseDt(v); break;
                         case "letzter_versuch_ergebnis": c.LastAttemptResult = v; break;
                         case "zeitplan_ausgelassen": c.LastSkipUtc = ParseDt(v); break;
@@ -209,29 +207,67 @@
         /// </summary>
         private static string Dt(DateTime? d) { return d.HasValue ? d.Value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture) : ""; }
 
+        /// <summary>
+        /// The word for a schedule mode in the file; Off and any undefined value are written as aus.
+        /// </summary>
+        private static string ModeWord(ScheduleMode m)
+        {
+            if (m == ScheduleMode.Interval) return "intervall";
+            if (m == ScheduleMode.Daily) return "taeglich";
+            return "aus";
+        }
+
+        /// <summary>
+        /// Reverse of ModeWord; any word other than intervall or taeglich, including aus, gives Off.
+        /// </summary>
+        private static ScheduleMode ParseMode(string v)
+        {
+            if (v == ModeWord(ScheduleMode.Interval)) return ScheduleMode.Interval;
+            if (v == ModeWord(ScheduleMode.Daily)) return ScheduleMode.Daily;
+            return ScheduleMode.Off;
+        }
+
+        /// <summary>Only the exact value "1" counts as true.</summary>
+        private static bool ParseFlag(string v) { return v == "1"; }
+
+        private static string Flag(bool b) { return b ? "1" : "0"; }
+
+        /// <summary>
+        /// NumberStyles.None allows digits only, so a sign or spaces reject the value. Like
+        /// int.TryParse, it writes 0 to n on failure.
+        /// </summary>
+        private static bool TryDigits(string v, out int n) { return int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out n); }
+
+        private static string Num(int n) { return n.ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>Null becomes empty and line breaks become spaces.</summary>
+        private static string OneLine(string s) { return (s ?? "").Replace("\r", " ").Replace("\n", " "); }
+
+        private static void Line(StringBuilder sb, string key, string value) { sb.Append(key).Append('=').Append(value).Append("\r\n"); }
+
         public void Save(string path)
         {
             var sb = new StringBuilder();
-            foreach (string s in Sources) sb.Append("quelle=" + s + "\r\n");
-            sb.Append("ziel=" + Target + "\r\n");
-            sb.Append("ziel_id=" + TargetId + "\r\n");
-            sb.Append("intervall_tage=" + IntervalDays.ToString(CultureInfo.InvariantCulture) + "\r\n");
-            sb.Append("zeitplan_modus=" + (Mode == ScheduleMode.Interval ? "intervall" : (Mode == ScheduleMode.Daily ? "taeglich" : "aus")) + "\r\n");
-            sb.Append("zeitplan_minuten=" + ScheduleMinutes.ToString(CultureInfo.InvariantCulture) + "\r\n");
-            sb.Append("zeitplan_uhrzeit=" + ScheduleTime + "\r\n");
-            sb.Append("pruefen_nach_sicherung=" + (AutoVerify ? "1" : "0") + "\r\n");
-            sb.Append("erinnerungsaufgabe=" + (ReminderTask ? "1" : "0") + "\r\n");
-            sb.Append("letzte_sicherung=" + Dt(LastBackupUtc) + "\r\n");
-            sb.Append("letzte_aenderung=" + Dt(LastChangeUtc) + "\r\n");
-            sb.Append("uebersprungen=" + LastSkipped.ToString(CultureInfo.InvariantCulture) + "\r\n");
-            sb.Append("fehlgeschlagen=" + LastFailed.ToString(CultureInfo.InvariantCulture) + "\r\n");
-            sb.Append("letzte_pruefung=" + Dt(LastVerifyUtc) + "\r\n");
-            sb.Append("pruefung_ok=" + (LastVerifyOk ? "1" : "0") + "\r\n");
-            sb.Append("letzter_versuch=" + Dt(LastAttemptUtc) + "\r\n");
+            foreach (string s in Sources) Line(sb, "quelle", s);
+            Line(sb, "ziel", Target);
+            Line(sb, "ziel_id", TargetId);
+            Line(sb, "intervall_tage", Num(IntervalDays));
+            Line(sb, "zeitplan_modus", ModeWord(Mode));
+            Line(sb, "zeitplan_minuten", Num(ScheduleMinutes));
+            Line(sb, "zeitplan_uhrzeit", ScheduleTime);
+            Line(sb, "pruefen_nach_sicherung", Flag(AutoVerify));
+            Line(sb, "erinnerungsaufgabe", Flag(ReminderTask));
+            Line(sb, "letzte_sicherung", Dt(LastBackupUtc));
+            Line(sb, "letzte_aenderung", Dt(LastChangeUtc));
+            Line(sb, "uebersprungen", Num(LastSkipped));
+            Line(sb, "fehlgeschlagen", Num(LastFailed));
+            Line(sb, "letzte_pruefung", Dt(LastVerifyUtc));
+            Line(sb, "pruefung_ok", Flag(LastVerifyOk));
+            Line(sb, "letzter_versuch", Dt(LastAttemptUtc));
             // Line breaks become spaces so the free text stays on its key's line.
-            sb.Append("letzter_versuch_ergebnis=" + (LastAttemptResult ?? "").Replace("\r", " ").Replace("\n", " ") + "\r\n");
-            sb.Append("zeitplan_ausgelassen=" + Dt(LastSkipUtc) + "\r\n");
-            sb.Append("zeitplan_ausgelassen_grund=" + (LastSkipReason ?? "").Replace("\r", " ").Replace("\n", " ") + "\r\n");
+            Line(sb, "letzter_versuch_ergebnis", OneLine(LastAttemptResult));
+            Line(sb, "zeitplan_ausgelassen", Dt(LastSkipUtc));
+            Line(sb, "zeitplan_ausgelassen_grund", OneLine(LastSkipReason));
 
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             // The process id in the temporary name keeps two processes saving at once from writing
